Changing a field of an existing group enables Salvar, but unlike Add it leaves both grids and the Add button free. The user can change a TVS, then click another group, another ring or Add. The change then lands only in the local row and is never saved, and Salvar writes whichever group is current at that point. Del cannot discard a checkbox change either, because the checkboxes keep their clicked state. An edit of an existing group should be held and ended the same way as an Add: only Salvar or Del may close it, and Del restores what was shown.

Edit mode in this form rests on two signals. btnAddG_Click calls AddNew, moves to the new row, enables btnAltG, disables btnAddG and disables both grids. Campo_Changed, which fires on key presses, clicks and combo commits in the fields, only sets btnAltG.Enabled = true. btnAltG_Click then decides between insert and update with bNovo = !btnAddG.Enabled. btnDelG_Click treats an enabled btnAltG as an open edit, calls bdsGrupos.CancelEdit and re-enables everything.

So an edit that a field change starts is only half opened. Add stays enabled and the grids stay enabled. The form cannot lock them the way Add does, because disabling btnAddG would turn the next Salvar into a call to PPInsGruposXML. The button's state carries two meanings, "can the user add now" and "is this save an insert", and only the first fits a field edit.

Take a ring whose groups have CodGrupo 7 (TVS 12) and 8 (TVS 20). The user types 15 into TVS on group 7, then clicks group 8 in dtgGrupos. Moving the position ends the current edit on the binding, so the grid now shows 15 for group 7. Salvar is still enabled, but the fields show group 8. Pressing it sends PPUpdGrupos with "8,'...','GV','20',...", which rewrites group 8 with its own values. Group 7 still holds 12 in the database while the screen shows 15. The only sign of trouble comes after the reload that follows a save.

Add has the same hole. After typing into group 7, Add is still enabled. AddNew commits the pending 15 to row 7 locally and appends a blank row. If the user then gives up with Del, CancelEdit cancels only the new row, and row 7 keeps a value that was never saved. Choosing another ring in dtgAneis while Salvar is lit fires lblIDAnel_TextChanged and reloads the groups, so the change disappears with no warning.

The checkboxes make it worse. ckAIFRA and ckPiscante are not bound. DomPiscante_TextChanged sets them from the hidden AIFRA and DomPiscante labels, and Salvar reads the checkboxes directly. Suppose the user ticks ckAIFRA on group 7, where AIFRA is "False", and then presses Del. CancelEdit restores the row, but the label text does not change, so TextChanged never fires and the box stays ticked. If the user moves to group 8, whose AIFRA is also "False", the box also stays ticked, and a later Salvar sends 'True' for group 8.

I want the edit to be one state with one way in and two ways out. When any edit is open, by Add or by a field change, Salvar is enabled and Add and both grids are locked. Only Salvar, on success, or Del ends it. For that, insert-versus-update has to stop being read from btnAddG. A private bool bInserindo will carry it: btnAddG_Click sets it, and a successful save or a Del clears it. btnAltG_Click then takes bNovo = bInserindo, so the keying stays as it is. An insert still sends lblIDAnel.Text and the field list to PPInsGruposXML, and an update still sends lblCodGrupo.Text to PPUpdGrupos.

The same four assignments to btnAltG, btnAddG, dtgGrupos and dtgAneis appear in three handlers, and now a fourth needs them. So I will gather them in one small method, modoEdicao(bool), that opens or closes the edit. btnAddG_Click, the success branch of btnAltG_Click, the cancel branch of btnDelG_Click and Campo_Changed all call it. Calling it with true during an edit that is already open changes nothing, so Campo_Changed needs no guard. Typing into the fields of a new row keeps the row locked, and bInserindo stays set.

The other option is to catch navigation and save or warn when the current group or ring changes. Writing that safely is harder. The BindingSource commits the row before anything in this form sees the change, and a reload from lblIDAnel_TextChanged would need its own handling. It would also create a second edit model next to the one Add already uses. Locking the grids is what the form already does for inserts, and the header comment already promises that Salvar or Del ends the edit. The fix extends that promise to field edits.

For Del, cancelling also has to put the checkboxes back. After CancelEdit the bound labels show the restored values. I will call DomPiscante_TextChanged right after closing the edit, so both boxes follow the labels whether or not their text changed. A successful save has the same gap. The reload rebinds the labels to the first group that PPSelGrupos returns, and if their text does not change, the boxes keep their old state. A failed save leaves the edit open, as the existing comment in btnAltG_Click says, so nothing changes there.

One edge case: clicking a field when the ring has no groups now also locks the grids. Del unlocks them again (CancelEdit has nothing to cancel), and Salvar behaves as it does today. A field click now locks the grids until Salvar or Del, which is stricter than before, but it matches what Add already asks of the user. The comments have to follow the new behaviour. The header no longer says that a disabled btnAddG marks an insert, and the summary on Campo_Changed now says it starts an edit of the current group. The field name bdsGrupos and the label lblCodGrupo, which the tests look up, stay the same.

A test should open the form with at least two groups, raise Campo_Changed, and then assert that dtgGrupos, dtgAneis and btnAddG are disabled and btnAltG is enabled. With a stub cmdBd, a Salvar after that should call PPUpdGrupos keyed by lblCodGrupo and not PPInsGruposXML. After Add, Salvar should still call PPInsGruposXML, and a second save after success should be an update. Ticking ckAIFRA on a row whose AIFRA is "False" and pressing Del should leave ckAIFRA unchecked, with both grids enabled again.

@@ -2,9 +2,11 @@
  * Edits the groups of whichever ring is current in the upper grid. bdsAneis holds the rings from
  * PPSelAneis, and setLista ties its CodAnel to the hidden lblIDAnel, whose TextChanged reloads
  * bdsGrupos through PPSelGrupos. The group columns are tied to the editing fields the same way.
- * Add appends a blank row and locks both grids until Salvar or Del ends the edit. While the edit
- * is open, a disabled btnAddG marks the save as an insert, and each successful save or delete is
- * logged through regMenu.
+ * Add appends a blank row, and a change to any field of an existing group starts an edit of that
+ * group. Either way both grids are locked and Add is disabled until Salvar or Del ends the edit,
+ * so the pending change cannot be left behind on another row or ring. bInserindo tells Salvar
+ * whether the open edit is an insert, and each successful save or delete is logged through
+ * regMenu.
  */
 using System;
 using System.Data;
@@ -21,6 +23,8 @@
         Messagens.ClsMessagens Clmsg = new Messagens.ClsMessagens();
         BindingSource bdsAneis = new BindingSource();
         BindingSource bdsGrupos = new BindingSource();
+        // True only while the open edit was started by Add, so Salvar inserts instead of updating.
+        bool bInserindo = false;
 
         public FrmAneisGrupos()
         {
@@ -102,7 +106,8 @@
             bdsGrupos.AddNew();
             bdsGrupos.Position = bdsGrupos.Count - 1; // Mono keeps the old row current after AddNew
             // Locking the grids keeps the new row current while it is filled in.
-            btnAltG.Enabled = true; btnAddG.Enabled = false; dtgGrupos.Enabled = false; dtgAneis.Enabled = false;
+            bInserindo = true;
+            modoEdicao(true);
             IDComponente.Focus();
         }
 
@@ -117,7 +122,7 @@
             // Quotes in the group id are doubled, and the booleans are sent as True or False, for
             // example 'A1','GV','12','True','False'.
             string sPar = "'" + IDComponente.Text.Replace("'", "''") + "','" + cboDomTipo.Text + "','" + iTVS + "','" + ckAIFRA.Checked + "','" + ckPiscante.Checked + "'";
-            bool bNovo = !btnAddG.Enabled;
+            bool bNovo = bInserindo;
             // An insert is keyed by the ring id and an update by the group code, and both are
             // followed by the same field list.
             if (bNovo) cmdBd.ExecmdProc("PPInsGruposXML", lblIDAnel.Text + "," + sPar);
@@ -127,7 +132,8 @@
             if (Clmsg.exibResut(cmdBd.SError, bNovo))
             {
                 regMenu("CAD GRUPOS");
-                btnAddG.Enabled = true; btnAltG.Enabled = false; dtgGrupos.Enabled = true; dtgAneis.Enabled = true;
+                bInserindo = false;
+                modoEdicao(false);
                 updatBds(ref bdsGrupos, "PPSelGrupos", "0" + lblIDAnel.Text);
             }
         }
@@ -137,7 +143,11 @@
             // During an edit, Del discards the pending change instead of deleting anything.
             if (btnAltG.Enabled)
             {
-                bdsGrupos.CancelEdit(); btnAddG.Enabled = true; btnAltG.Enabled = false; dtgGrupos.Enabled = true; dtgAneis.Enabled = true;
+                bdsGrupos.CancelEdit(); bInserindo = false;
+                modoEdicao(false);
+                // The checkboxes are not bound, so they are refreshed from the restored labels even
+                // when the label text did not change.
+                DomPiscante_TextChanged(sender, e);
                 return;
             }
             Clmsg.frmP.sMsg = "Confirma Exclusão??";
@@ -155,12 +165,23 @@
         }
 
         /// <summary>
-        /// Key presses, clicks and combo commits on any field enable Salvar, which updates the
-        /// current group unless Add started the edit.
+        /// Key presses, clicks and combo commits on any field start an edit of the current group,
+        /// which Salvar updates unless Add started the edit. An edit that is already open, including
+        /// one started by Add, stays as it is.
         /// </summary>
         private void Campo_Changed(object sender, EventArgs e)
         {
-            btnAltG.Enabled = true;
+            modoEdicao(true);
+        }
+
+        /// <summary>
+        /// Opens or closes an edit. While it is open, Salvar is enabled and Add and both grids are
+        /// locked, so the current group and ring cannot change until Salvar or Del ends the edit.
+        /// </summary>
+        void modoEdicao(bool bEditando)
+        {
+            btnAltG.Enabled = bEditando; btnAddG.Enabled = !bEditando;
+            dtgGrupos.Enabled = !bEditando; dtgAneis.Enabled = !bEditando;
         }
     }
 }
